The two "camera faces its target" checks in the cutscene tests fail with only a bare "expected True, got False". Nobody can tell which way the camera actually points or how far off it is. Failures should report the expected direction, the actual forward vector and the distance.

Both tests check facing the same way. They normalise the direction from the looker to its target, take `Vector3.Distance` to the looker's `transform.forward`, and pass `< 0.001f` to a plain `Assert.True`. When that comparison is false, xUnit can only say the boolean was false. The vectors and the distance are gone by then. A look-at that never ran looks exactly like one that ran but lands slightly off, and the reader has to rerun under a debugger to tell them apart.

I want to keep the same comparison and threshold and only add a message. xUnit's `Assert.True(bool, string)` overload is already part of the library the file uses, so that costs nothing. I considered rewriting the checks as per-component `Assert.Equal` calls with a precision. That would change what is being tested, because the current check bounds the distance between unit vectors, not each axis on its own. I also can't be sure the stubbed engine's `Vector3` prints anything useful from `ToString`. So I format `x`, `y` and `z` explicitly; `.y` is already read elsewhere in this file. The direction and the forward vector are stored in locals so the same values feed both the check and the message. The distance is computed once and reused.

The pass condition is unchanged in both tests, so no passing case starts failing and no check is loosened. The comment above the first check, about the unit vector lying within 0.001 of the forward vector, stays accurate.

Take the second test with a LookAt that never turned. Its forward would be (0, 0, 1) against the expected (0.577, 0.577, 0.577), which is a distance of about 0.92. Today that failure reads only "Assert.True() Failure". With the message it names the LookAt object, prints both vectors and a distance near 0.92, which at once points to the look-at not running rather than small drift. A correctly aimed camera gives a distance below 0.001 and passes exactly as before.

@@ -82,7 +82,11 @@
 		// Half a second on, the car is still where it was, and cameraB must face it: the unit
 		// vector from camera to car lies within 0.001 of the camera's forward vector.
 		Assert.Equal(position, car.transform.position);
-		Assert.True(Vector3.Distance((position - cameraB.transform.position).normalized, cameraB.transform.forward) < 0.001f);
+		Vector3 toCar = (position - cameraB.transform.position).normalized, camForward = cameraB.transform.forward;
+		float camError = Vector3.Distance(toCar, camForward);
+		Assert.True(camError < 0.001f, string.Format(
+			"cameraB should face the car: direction to car ({0}, {1}, {2}), forward ({3}, {4}, {5}), distance {6}",
+			toCar.x, toCar.y, toCar.z, camForward.x, camForward.y, camForward.z, camError));
 		Assert.Same(cameraB.GetComponent<CutsceneCamera>().camFadeTex, GameObject.Find("iTween Camera Fade").guiTexture.texture);
 
 		animator.SendMessage("PlayScreamsAudio");
@@ -134,7 +138,11 @@
 		Assert.Equal(1, Play.Count("One shot audio"));
 		Host.Run(0.5f);
 		// After 0.5 seconds, the LookAt object at the origin must face the target at (5, 5, 5).
-		Assert.True(Vector3.Distance(new Vector3(5, 5, 5).normalized, look.transform.forward) < 0.001f);
+		Vector3 toTarget = new Vector3(5, 5, 5).normalized, lookForward = look.transform.forward;
+		float lookError = Vector3.Distance(toTarget, lookForward);
+		Assert.True(lookError < 0.001f, string.Format(
+			"LookAt should face the target: direction to target ({0}, {1}, {2}), forward ({3}, {4}, {5}), distance {6}",
+			toTarget.x, toTarget.y, toTarget.z, lookForward.x, lookForward.y, lookForward.z, lookError));
 		Host.Trigger(cut.gameObject, car);
 		Assert.False(main.activeSelf);
 		Assert.True(cut.newCamera.gameObject.activeSelf);
